The help screen's text lives as one long concatenated string inside the designer-generated InitializeComponent block. The step numbers "1.", "2.", "3." are typed by hand, and every line and paragraph break is a hand-placed "\r\n" or "\r\n\r\n" at the end of a fragment. Adding, dropping or reordering a step means renumbering the others and moving breaks around, and the forms designer can rewrite that block. The content should be kept as plain steps and paragraphs outside the designer code. The text shown on screen must stay exactly as it is now.

Today frmHelp sets txtHelp.Text in InitializeComponent from nine string fragments joined with +. Each fragment carries its own formatting. The heading ends in "\r\n". Each numbered step starts with a literal "1. ", "2. " or "3. ". The third step ends in "\r\n\r\n" to open a blank line. The middle paragraph ends in "\r\n\r\n" as well, and the last fragment ends with nothing. So the layout rules are scattered across the content itself. The numbering is a second copy of information the order of the steps already carries.

The practical cost shows when the help text changes. Say a step is inserted between the current first and second. The maintainer has to type "2." on the new one, bump the old "2." to "3." and the old "3." to "4.", and make sure the "\r\n\r\n" still sits on whatever is now the last step. Forget one of these and the screen shows two "3." lines or runs the last step into the next paragraph. The string also sits inside the region marked as designer-generated, where content should not live and where the designer may regenerate the assignment.

I want the help content held as data: a heading, an ordered list of step texts without numbers, and a list of free paragraphs. A small static builder then numbers the steps and places the breaks. The rule is one "\r\n" before each step and two before each paragraph. With that rule the heading/steps/paragraphs shape yields exactly the current text, and adding a step is just one more array entry.

I considered a simpler route: a single string array of raw lines, including empty strings for the blank lines, joined with String.Join("\r\n", ...). That removes the trailing break bookkeeping but keeps the hand-typed numbers and the empty-string placeholders. Those are the two things that go wrong most easily. Building from steps and paragraphs removes both. It is still only a pair of loops over a StringBuilder, which needs a using System.Text import. I keep "\r\n" as an explicit constant rather than Environment.NewLine. A multiline TextBox needs exactly CRLF, and the current text uses CRLF, so the output must not depend on the platform's idea of a newline.

The assignment moves out of InitializeComponent into the constructor, right after the InitializeComponent() call. The TextBox is fully set up by then: docked, multiline, read-only, with vertical scroll bars. Setting Text after ResumeLayout therefore changes nothing visible, and the designer block keeps only layout and wiring. Nothing else touches txtHelp, and the Back menu item and Dispose stay as they are. The public surface is only the parameterless constructor, which is how frmMainAlarm creates the form, so callers are unaffected.

Here is a concrete check against the current output. The builder starts with "Setting a note:". For i = 0 it appends "\r\n", then 1, ". ", and "Pick the day in the date box and scroll to the hours you want.". That gives "Setting a note:\r\n1. Pick the day…", the same as the first two fragments today. After the third step it appends "\r\n\r\n" and "Slots holding notes are coloured. Tap and hold a slot and choose Details to view or delete its notes.". It then appends "\r\n\r\n" and "When a note falls due, … are shown." with nothing after it. That matches the old string, which ends without a trailing break and has a blank line before each paragraph. The long steps and paragraphs keep their split-literal style, with the split at the same space, so no character moves.

Edge cases follow from the loops. An empty Steps array would leave only the heading followed by the paragraphs, each preceded by a blank line. An empty Paragraphs array would end the text on the last step with no trailing break, which is reasonable. Step numbers come from StringBuilder.Append(int) on i + 1, so they start at 1 and stay contiguous whatever the count. Escaped quotes in the second step ("AM >>" / "PM >>") stay as they are, and the text has no other special characters.

A test should pin the exact string. It should build the help text and compare it with the literal the form shows today, CRLFs included. That catches any drift in spacing, numbering or breaks. A second case is worth having once the data is editable: with four steps, the lines must read "1." through "4." and exactly one blank line must sit before the first paragraph.

The file's opening comment still describes the screen correctly: full-screen, read-only, scrolling, Back only closes it. It needs no change. The summary on the class also remains accurate. The only additions are the import, the constants and arrays next to the existing fields, the builder method before Dispose, and the one-line assignment in the constructor.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace InstantNotePlus
@@ -18,14 +19,58 @@
         private MenuItem mnuBack;
         private TextBox txtHelp;
 
+        // Line break understood by a multiline TextBox.
+        private const string LineBreak = "\r\n";
+
+        private const string StepsHeading = "Setting a note:";
+
+        // Steps are numbered in this order when the text is built.
+        private static readonly string[] Steps = new string[]
+        {
+            "Pick the day in the date box and scroll to the hours you want.",
+            "Tap one or more time slots to select them (tap again to clear one). " +
+                "Tap an hour's \"AM >>\" / \"PM >>\" cell for five-minute slots.",
+            "Tap an action: Record, Call, Memo, SMS, Email or Bell."
+        };
+
+        // Each paragraph follows the steps after a blank line.
+        private static readonly string[] Paragraphs = new string[]
+        {
+            "Slots holding notes are coloured. Tap and hold a slot and choose Details " +
+                "to view or delete its notes.",
+            "When a note falls due, its bell rings, its SMS and e-mail are sent and " +
+                "its memo, call and sound are shown."
+        };
+
         public frmHelp()
         {
             InitializeComponent();
+            this.txtHelp.Text = BuildHelpText();
         }
 
         private void mnuBack_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private static string BuildHelpText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(StepsHeading);
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                text.Append(LineBreak);
+                text.Append(i + 1);
+                text.Append(". ");
+                text.Append(Steps[i]);
+            }
+            for (int i = 0; i < Paragraphs.Length; i++)
+            {
+                text.Append(LineBreak);
+                text.Append(LineBreak);
+                text.Append(Paragraphs[i]);
+            }
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,15 +106,6 @@
             this.txtHelp.Name = "txtHelp";
             this.txtHelp.ReadOnly = true;
             this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtHelp.Text = "Setting a note:\r\n" +
-                "1. Pick the day in the date box and scroll to the hours you want.\r\n" +
-                "2. Tap one or more time slots to select them (tap again to clear one). " +
-                "Tap an hour's \"AM >>\" / \"PM >>\" cell for five-minute slots.\r\n" +
-                "3. Tap an action: Record, Call, Memo, SMS, Email or Bell.\r\n\r\n" +
-                "Slots holding notes are coloured. Tap and hold a slot and choose Details " +
-                "to view or delete its notes.\r\n\r\n" +
-                "When a note falls due, its bell rings, its SMS and e-mail are sent and " +
-                "its memo, call and sound are shown.";
             // 
             // frmHelp
             //
